When a download fails, the next attempt starts at once, so a brief outage can use up all ten attempts almost immediately. An address the server refuses, such as a 404, is still requested ten times, and callers only learn that the download did not finish.

Retries should leave the connection growing time to recover, even though a hopeless download then takes up to about half a minute longer to give up. Lasting refusals should end after one request. Callers should be able to read the cause and the number of requests. The log should name stalls and give that number.

The retry loop treats every failure alike. After an attempt, if the request is not done or `_www.error` holds text, it logs and hits `continue`, and the next pass disposes the old WWW and builds a new one with nothing in between. The only limit is `MAX_RETRY_NUMBER`, which is 10.

That works for a stalled request, because the stall itself takes `TIMEOUT`, 10 seconds, and the attempts are spread out naturally. It works badly for failures that come back quickly. If the device has just lost its network and each request fails in, say, 0.1 seconds, the ten attempts are over in about one second. A reconnect that takes three seconds is never seen, although the loop exists for exactly that case.

The opposite waste happens when the server answers clearly. A 404 means the resource is not there, and asking nine more times within moments gives the same answer. So I want two decisions the loop lacks: how long to wait before the next attempt, and whether there should be one at all.

For the wait I choose a doubling pause with a ceiling: 0.5 seconds before the second attempt, then 1, then 2, then 4 for each of the six that remain. That adds up to 27.5 seconds over a complete run of ten. A fixed pause would be simpler, but a short one hardly helps in a real outage and a long one punishes the single dropped packet that the second attempt would cure. The ceiling matters, since uncapped doubling would put 128 seconds before the tenth request.

The pause sits at the top of the loop body and applies only when `retry` is above zero. The first request therefore goes out as promptly as now, and nothing waits after the tenth failure. I wait by yielding null against `Time.realtimeSinceStartup` rather than `Time.time`, because a paused game can stop the scaled clock and the pause would then never end. Yielding null also matches how a coroutine here already waits and needs no special yield object. The stall clock keeps using `Time.time`; changing that is a separate question.

To decide whether to go on, I need the HTTP status. WWW reports an HTTP failure as text that normally begins with the code, such as "404 Not Found", so I read the leading digits and accept them only when there are exactly three. A message such as "Cannot connect to destination host" gives 0. Some platforms may word an HTTP error differently; those also give 0 and are retried, so an unrecognised text errs towards the present persistence.

Codes from 400 to 499 end the download after that one request, because they blame the request itself and the URL and form data do not change between attempts. I exempt 408 and 429: the first is a timeout, the second asks the client to slow down, and a growing pause suits both. Everything from 500 up stays retryable, since an overloaded or restarting server is a case where waiting pays.

With values: for "404 Not Found" the present lines send ten requests, and the new ones send one, leaving `StatusCode` at 404 and `Attempts` at 1. For "503 Service Unavailable" on every attempt, both send ten requests, but the new lines spread them over at least 27.5 seconds. For a request that never moves, ten stalls take about 100 seconds today and about 127.5 afterwards. That is longer, and I accept it for the sake of the quick failures.

Callers today see only `IsDone`, which is false for a missing file, a dead network and a stall alike. I expose the kind of failure, its text, the status code and the number of requests sent. An enum is better than asking callers to search the message, because the text comes from the platform and can vary. The values describe the latest attempt, so a download that fails twice and then succeeds ends with `FailureKind.None` and `Attempts` at 3. They are cleared when `Download` starts, so reusing the object does not carry over an old reason.

The stall needs its own wording. At present the log line is built from `_www.error` even when the request has not finished, and in that state the text is probably empty, which leaves a line with little more than the path. The new text says there was no progress for the number of seconds in `TIMEOUT`. For finished requests the logged message is still the WWW error followed by the path, in the same order and through the same two log calls.

The pause has a side effect on progress. Callers that fetch several files add `Progress` to the index of the current file to drive an overall bar. A failed WWW probably reports its progress as complete, and until now that lasts only until the next pass replaces it. With a four-second pause, file 3 of 10 would show as 0.4 instead of 0.3 for all that time. So I dispose the WWW and set it to null right after the failure is logged, and `Progress` reads 0 until the next request exists.

That in turn affects what follows the loop. The success check reads `_www.isDone`, which would throw on null after a failure, so it has to rely on the recorded failure instead. The cleanup in the failure branch is redundant for the same reason and goes away. The final log line gains the attempt count, because that number is no longer always ten. The disposal at the top of the loop stays useful for a second `Download` on an object whose first one succeeded.

`IsDoing` stays true through the pauses, since it is only reset after the loop; anyone polling it keeps waiting properly. The existing signatures, the URL and the form data are untouched, and a download that works the first time behaves as it does today. Callers that simply yield on the coroutine and check `IsDone` need no change, though they may wait longer for a failure.

Tests should pin the delays 0.5, 1, 2 and 4, with the ninth retry still at 4. They should also cover one request for 404, ten for 503 and for 429, and the status read from "404 Not Found" against 0 for a plain connection message. Against a local server that fails twice and then answers, the result should be `IsDone` true, no failure and three attempts. One more check is worth having: `Progress` is 0 and `IsDoing` is true during a pause.

@@ -1,6 +1,8 @@
 /*
  * Downloads one resource over HTTP with WWW inside a coroutine, trying up to ten times. A Download
- * enumerator builds the URL, restarts stalled or failed requests, and sets IsDoing and IsDone.
+ * enumerator builds the URL, restarts stalled or failed requests after a growing pause, and sets
+ * IsDoing and IsDone. A request that the server refuses for good is not repeated. Failure,
+ * FailureText, StatusCode and Attempts tell how the latest attempt ended.
  * GetDataAsText and GetDataAsBytes return data only once IsDone is set. The WWW object is kept
  * between calls and released by Dispose.
  */
@@ -15,6 +17,19 @@
     /// </summary>
     const int TIMEOUT = 10;
     const int MAX_RETRY_NUMBER = 10;
+    /// <summary>
+    /// Seconds to pause before the first retry; the pause doubles each time up to the maximum.
+    /// </summary>
+    const float FIRST_RETRY_DELAY = 0.5f;
+    const float MAX_RETRY_DELAY = 4f;
+
+    public enum FailureKind
+    {
+        None,
+        Stalled,     // no progress for TIMEOUT seconds
+        Connection,  // an error without an HTTP status
+        HttpStatus   // the server answered with an error status, see StatusCode
+    }
 
     WWW _www;
     float _lastTime;
@@ -22,6 +37,20 @@
 
     public bool IsDoing { get; private set; }
     public bool IsDone { get; private set; }
+
+    /// <summary>
+    /// How the latest attempt went wrong; None once a download has succeeded.
+    /// </summary>
+    public FailureKind Failure { get; private set; }
+    public string FailureText { get; private set; }
+    /// <summary>
+    /// HTTP status of the latest failure, or 0 if it had none.
+    /// </summary>
+    public int StatusCode { get; private set; }
+    /// <summary>
+    /// Number of requests sent by the current or latest download.
+    /// </summary>
+    public int Attempts { get; private set; }
 
     #region 属性方法
 
@@ -56,6 +85,8 @@
     {
         IsDoing = true;
         IsDone = false;
+        Attempts = 0;
+        _SetFailure(FailureKind.None, string.Empty, 0);
 
         //Check HTTP URL
         if (!string.IsNullOrEmpty(baseUrl) && (baseUrl[baseUrl.Length - 1] != '/'))
@@ -88,6 +119,16 @@
         //Download one file, maybe try another time if failed, max retry 10 times
         for (int retry = 0; retry < MAX_RETRY_NUMBER; retry++)
         {
+            if (retry > 0)
+            {
+                // Real time, because Time.time stands still while the game is paused.
+                var resumeTime = Time.realtimeSinceStartup + _GetRetryDelay(retry);
+                while (Time.realtimeSinceStartup < resumeTime)
+                {
+                    yield return null;
+                }
+            }
+
             if (_www != null)
             {
                 _www.Dispose();
@@ -100,6 +141,8 @@
             {
                 _www = new WWW(fullUrl, postData);
             }
+
+            Attempts = retry + 1;
 
             //wait www
             _lastTime = Time.time;
@@ -124,32 +167,85 @@
             }
 
             // Error
-            if (!_www.isDone || !string.IsNullOrEmpty(_www.error))
-            {
-                DebugComponent.ShowLog(_www.error, false);
-                LogMgr.Log(_www.error + "  " + relativeFilePathName, LogType.Error);
-                continue;    //try again
-            }
-            else
-            {
-                break;       //break
-            }
-        }
-
-        IsDoing = false;
-
-        //Success
-        if (_www.isDone && string.IsNullOrEmpty(_www.error))
-        {
-            IsDone = true;
-        }
-        else
-        {
-            LogMgr.Log("Failed to download " + relativeFilePathName, LogType.Error);
-            // After the last failed attempt the WWW is released, so Progress then reads 0.
+            _JudgeAttempt();
+            if (Failure == FailureKind.None)
+            {
+                break;
+            }
+            DebugComponent.ShowLog(FailureText, false);
+            LogMgr.Log(FailureText + "  " + relativeFilePathName, LogType.Error);
+
+            // Released before the pause, so Progress reads 0 until the next request exists.
             _www.Dispose();
             _www = null;
-        }
+            if (!_CanRetry())
+            {
+                break;
+            }
+        }
+
+        IsDoing = false;
+
+        //Success
+        if (Failure == FailureKind.None)
+        {
+            IsDone = true;
+        }
+        else
+        {
+            // The WWW was released with the last failed attempt, so Progress now reads 0.
+            LogMgr.Log("Failed to download " + relativeFilePathName + " after " + Attempts + " attempt(s)", LogType.Error);
+        }
+    }
+
+    void _JudgeAttempt()
+    {
+        if (!_www.isDone)
+        {
+            _SetFailure(FailureKind.Stalled, "No progress for " + TIMEOUT + " seconds", 0);
+        }
+        else if (string.IsNullOrEmpty(_www.error))
+        {
+            _SetFailure(FailureKind.None, string.Empty, 0);
+        }
+        else
+        {
+            var statusCode = _ParseStatusCode(_www.error);
+            var kind = statusCode != 0 ? FailureKind.HttpStatus : FailureKind.Connection;
+            _SetFailure(kind, _www.error, statusCode);
+        }
+    }
+
+    void _SetFailure(FailureKind kind, string text, int statusCode)
+    {
+        Failure = kind;
+        FailureText = text;
+        StatusCode = statusCode;
+    }
+
+    bool _CanRetry()
+    {
+        // A 4xx status blames the request itself, so repeating it is no use. The exceptions are
+        // 408 (request timeout) and 429 (too many requests).
+        if (StatusCode < 400 || StatusCode > 499) return true;
+        return StatusCode == 408 || StatusCode == 429;
+    }
+
+    static float _GetRetryDelay(int retry)
+    {
+        // retry counts from 1: 0.5, 1, 2, then 4 seconds each time.
+        return Mathf.Min(FIRST_RETRY_DELAY * Mathf.Pow(2f, retry - 1), MAX_RETRY_DELAY);
+    }
+
+    static int _ParseStatusCode(string error)
+    {
+        // WWW reports HTTP errors as text like "404 Not Found"; other errors give 0.
+        int length = 0;
+        while (length < error.Length && error[length] >= '0' && error[length] <= '9')
+        {
+            length++;
+        }
+        return length == 3 ? int.Parse(error.Substring(0, length)) : 0;
     }
 
     string _GetTimestamp()
